The location fill properties say simple things in more places than they need to. The width is a plain stored value, yet it is spread over a field and hand-written accessors that only pass it through. Its serialization name is typed separately for reading and for writing, so the two can drift apart. The copy method buries its real work inside a nested condition. Please simplify this so each fact stands once and the copy reads straight down. Callers must notice nothing: same default, same stored name, same exceptions, same copy results.

The width here is a private double initialised to 1.5, plus a public Width property whose getter returns that double and whose setter assigns it. Neither accessor validates, converts or raises anything, so the pair adds no behaviour. It only gives the class two names for one value, and a reader has to open both accessors to learn that nothing happens in them. An automatically implemented property with an initialiser says the same thing in one line, and the remark about the 1.5 default and the serialization constructor can sit directly on it.

The timing of the default does not move. A property initialiser runs at the point where a field initialiser runs, before the base constructor body, so an object built normally still starts at 1.5 and the serialization constructor still overwrites that afterwards. The AssignableProperty attribute stays on the property with the same arguments, and the property keeps its name, type and public accessors. Code that reads or assigns Width therefore compiles and behaves as it does now.

The second repetition is the text "width", which appears once in the GetDouble call and once in the AddValue call. These two must agree exactly, because GetDouble throws a SerializationException when the entry is absent. Today only careful typing keeps them equal: a slip in one literal would compile and then fail when an object is read back. Giving the name a single private constant ties both sides together. Its value has to remain "width", since saved data may already hold that entry, and I want a short comment saying so beside it.

Removing the field raises one serialization question, because the name of a compiler-made backing field differs from the old one. The class writes its value explicitly through GetObjectData and reads it back through the constructor that takes a SerializationInfo, so the entry name comes from the constant and not from any field. With Width at 2.75, the present lines add an entry "width" holding 2.75 and read 2.75 back; the new lines add and read the same entry with the same number.

CopyValuesTo is the third awkward spot. After the null check it tests that the destination is not this object, and the cast, the type check and the copy all live inside that block. The self-copy case is thus expressed only by what is skipped. I prefer to return early when the destination is this object and let the rest follow at one level. The order of checks has to stay: null throws first, self-copy leaves quietly, then a destination of the wrong type throws BaseArgumentException with its present message.

Two inputs show the equivalence. If an object with Width 2.75 is copied to itself, the present condition is false and the method ends; under the new lines the condition is true and the method returns, with Width still 2.75 either way. If it is copied to another instance whose Width is 1.5, both versions pass the cast, run the base copy and leave the destination at 2.75. FEPLocationProperties derives from this class and passes its own destination up through the base copy, so it goes through that same second path unchanged.

I considered folding CopyOwnValuesTo into CopyValuesTo as well, since it is only two statements. I leave it alone: it is a private step that copies without going through the overridable method, and other code in the class probably depends on that distinction. Its assignment just moves from the field to the property on both sides, still after the base copy. The one outside condition is the language level, because a property initialiser needs C# 6 or later; the project probably allows that, but it should be confirmed.

Tests should pin what must not move: a new instance reports 1.5, a changed width survives a serialization round trip, and the stored entry is literally called "width". That last check matters because a round trip alone would still pass if the constant were renamed. For copying, I would cover null, self, a destination of an unrelated dialog data type, and a normal copy of a width other than the default.

@@ -19,23 +19,16 @@
 	public class FEPLocationFilled2DProperties : BaseFEPFilled2DProperties
 	{
 		/// <summary>
+		/// Name of the serialized width entry. Saved data may hold it, so the value must not change.
+		/// </summary>
+		private const string WidthKey = "width";
+
+		/// <summary>
 		/// Defaults to 1.5 for newly built properties, and the serialization constructor overwrites
 		/// it.
 		/// </summary>
-		private double width = 1.5;
-
 		[AssignableProperty(typeof(ResourceHelper), "strDiameter", AssignablePropertyType.Optional)]
-		public double Width
-		{
-			get
-			{
-				return this.width;
-			}
-			set
-			{
-				this.width = value;
-			}
-		}
+		public double Width { get; set; } = 1.5;
 
 		public FEPLocationFilled2DProperties(Type baseObjectType, int subType) : base(baseObjectType, subType)
 		{
@@ -60,13 +53,13 @@
 		/// </summary>
 		public FEPLocationFilled2DProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			width = info.GetDouble("width");
+			this.Width = info.GetDouble(WidthKey);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("width", width);
+			info.AddValue(WidthKey, this.Width);
 		}
 
 		/// <summary>
@@ -79,15 +72,16 @@
 			{
 				throw new BaseArgumentNullException("destination");
 			}
-			if (destination != this)
+			if (destination == this)
 			{
-				FEPLocationFilled2DProperties fepLocationFilled2DProperties = destination as FEPLocationFilled2DProperties;
-				if (fepLocationFilled2DProperties == null)
-				{
-					throw new BaseArgumentException("Parameter 'destination' is not of type 'FEPLocationFilled2DProperties'.");
-				}
-				this.CopyOwnValuesTo(fepLocationFilled2DProperties);
+				return;
 			}
+			FEPLocationFilled2DProperties target = destination as FEPLocationFilled2DProperties;
+			if (target == null)
+			{
+				throw new BaseArgumentException("Parameter 'destination' is not of type 'FEPLocationFilled2DProperties'.");
+			}
+			this.CopyOwnValuesTo(target);
 		}
 
 		/// <summary>
@@ -96,7 +90,7 @@
 		private void CopyOwnValuesTo(FEPLocationFilled2DProperties destination)
 		{
 			base.CopyValuesTo(destination);
-			destination.width = this.width;
+			destination.Width = this.Width;
 		}
 	}
 }
